A field style always starts out with gray backgrounds and black text in every state. Anyone who wants other starting colors has to overwrite both back colors and the fore color state by state after creating it. Make it possible to choose these three colors for all states when a style with a given state count is created. Styles created the way they are today must look the same.

The constructor that takes a StateCount loops over the states and adds fixed colors: Color.FromArgb(255, 192, 192, 192) to both back color lists and Color.Black to the fore colors. There is nowhere to pass anything else in. A caller who wants a style in other colors gets the gray one and then has to replace three entries per state through the indexed accessors. For a style with 4 states that is 12 writes just to undo the starting values, and missing one state leaves it gray.

I add a constructor that takes the state count plus a primary back color, a secondary back color and a fore color, and uses them in that loop. The existing int constructor stays and hands the present gray, gray and black to the new one, so these two share one copy of the filling code. I take two back colors and not one, because the class keeps separate lists for them and a single parameter would force anyone who wants two different ones back to the accessors. A method that recolors an existing style would also work, but the gap is in how a style starts out, and the constructor is where the fixed values sit.

With the present lines, new FieldStyle(2) gives two states, each with back colors 192, 192, 192 and black text, and it gives exactly the same afterwards. With the new constructor, new FieldStyle(2, Color.Navy, Color.SteelBlue, Color.White) gives two states that both hold navy, steel blue and white from the start. Symbol, text number, blink and shape still begin at (-1, -1), 0, false and Rectangle in both cases.

The int constructor must pass Color.Black itself and not an equivalent built from numbers. In System.Drawing a named color and one made with FromArgb do not compare equal even when their channels match, so swapping one for the other could make two styles that look alike differ. For the same reason the gray stays a FromArgb value. A state count of zero or less still runs the loop zero times, and the colors then simply go unused. I do not check the colors: Color.Empty or a partly transparent color is stored as given.

One control in the program creates its styles through the parameterless constructor and through the int one with FieldStyle.StyleMode.MouseOver; both calls keep compiling and keep their meaning, since the new constructor differs in parameter count. The summary at the top of the file says that every state is filled with gray and black, which is no longer the whole story, so it needs to mention the passed colors. A test should pin that the int constructor still yields gray, gray and Color.Black in every state, and that three distinct colors land in the right lists for the first and the last state, which would catch swapped back colors.

@@ -1,9 +1,10 @@
 /*
  * Holds how a field looks in each of its states: per-state lists of two back colors, a fore color,
  * a symbol cell, a text number, a blink flag and a shape, plus one font per project language and
- * single layout settings. The constructors fill every state with gray backgrounds, black text, no
- * symbol, text 0, no blink and a rectangle shape, and give each language a 10-point sans serif
- * font. Indexed accessors read or write one state's entry and throw for an index outside the list.
+ * single layout settings. The constructors fill every state with gray backgrounds and black text,
+ * or with the colors passed in, plus no symbol, text 0, no blink and a rectangle shape, and give
+ * each language a 10-point sans serif font. Indexed accessors read or write one state's entry and
+ * throw for an index outside the list.
  * Equality compares layout, positions, gradient and per-state values, and Serialize packs the
  * settings into one byte array.
  */
@@ -95,6 +96,19 @@
 		/// accessor then throws.
 		/// </summary>
 		public FieldStyle(int StateCount)
+			: this(StateCount, Color.FromArgb(255, 192, 192, 192), Color.FromArgb(255, 192, 192, 192), Color.Black)
+		{
+		}
+
+		/// <summary>
+		/// Starts every state with the given colors instead of gray and black; single states can
+		/// still be changed afterwards through the indexed accessors.
+		/// </summary>
+		/// <param name="StateCount">Number of states; zero or less leaves the per-state lists empty.</param>
+		/// <param name="PrimaryBackColor">First back color of every state.</param>
+		/// <param name="SecondaryBackColor">Second back color of every state.</param>
+		/// <param name="ForeColor">Fore color of every state.</param>
+		public FieldStyle(int StateCount, Color PrimaryBackColor, Color SecondaryBackColor, Color ForeColor)
 		{
 			_StateCount = StateCount;
 			_PrimaryBackColors = new List<Color>();
@@ -108,9 +122,9 @@
 			int loopTo = StateCount - 1;
 			for (int i = 0; i <= loopTo; i++)
 			{
-				_PrimaryBackColors.Add(Color.FromArgb(255, 192, 192, 192));
-				_SecondaryBackColors.Add(Color.FromArgb(255, 192, 192, 192));
-				_ForeColors.Add(Color.Black);
+				_PrimaryBackColors.Add(PrimaryBackColor);
+				_SecondaryBackColors.Add(SecondaryBackColor);
+				_ForeColors.Add(ForeColor);
 				_symbols.Add(new Point(-1, -1));
 				_texts.Add(0);
 				_blink.Add(false);
